Binding the add-staff tutorial locates the staff screen twice: the plus button comes from a fresh tag lookup each time, while the first staff slot comes from a remembered screen. The two can disagree on a repeat bind, so the hand may sit on one screen while the raised slot belongs to another, or to one no longer active. Both targets should come from the screen that is currently tagged, on every bind. BindGUI also repeats its canvas-raising steps and buries the hand logic in nesting; it should read simply, with hand placement and sort orders unchanged.

BindGUI has two targets, the plus button of one staff category's ribbon and the first staff slot, and both live on the staff screen. Today each target has its own finder, and each finder does its own search for the object tagged StaffAppFlowView followed by a GetComponent for the StaffAppFlowView component. That is the same question asked in two places, and the answers are handled differently.

FindAnchorTransform searches on every call and keeps nothing. FindFirstStaffGUI stores the component in m_staffAppFlowView and searches again only when that field compares equal to null, which in Unity also covers a destroyed object. On the first bind the two normally agree. On a later bind they agree only if the remembered screen is still the one the tag search returns.

Take a concrete case. The first bind finds screen A and remembers it. Before a second bind, a screen B becomes the one the tag search returns, while A still exists. Under the present lines the plus button is taken from B, because that finder searches afresh, and the slot is taken from A, because the field is still alive. The two halves of one tutorial step then point at different screens. With one lookup per bind, both come from B.

A second case is a deactivated screen. GameObject.FindWithTag only returns active objects, so if A is inactive at the second bind and no other tagged screen is active, the present lines get no plus button but still fetch the slot from the remembered A and set its sort order again. Under the new lines the lookup returns null and BindGUI returns before touching either target. That is a visible difference, and it is the one the task asks for: whatever is currently tagged decides both targets.

The opposite unification would be to keep the field and let both targets use it. That saves a search on repeat binds, but it spreads the stale answer to the plus button, which today is always fresh, and the hand could then be parented under an inactive screen. A tag search once per bind is cheap beside that, and the present code already does at least one every time. So I prefer to drop m_staffAppFlowView altogether: it is a private field without SerializeField, so no prefab stores a value for it.

The lookup therefore becomes FindStaffAppFlowView, which returns the component or null, and BindGUI calls it once and keeps the result in a local. A tagged object that lacks the component still yields nothing, as it does in both present finders. The early return is safe because without a screen neither target can exist, so nothing further down has any work to do.

Finding the plus button is currently split between FindAnchorTransform, which gets the ribbon, and the top of BindGUI, which reads plusButtonTransform from its InventoryStaffCategoryView. The intermediate ribbon is of no use to BindGUI otherwise. I want both steps in FindPlusButton, which takes the screen as an argument. A missing ribbon, or a ribbon without that component, still gives null and so no hand, and the comment explaining this moves along with the check.

The slot needs no finder of its own once the screen is at hand: BindGUI can call GetFTUEFirstStaffLayout directly. The null check on its result stays, since a screen may well have no slot to offer. It also stays independent of the plus button, so a missing button does not prevent the slot from being raised, which is how the present code behaves when the screen is there but the ribbon is not.

The other repetition is the pair of calls that raises a canvas and records the transform in m_OverlayedCanvases. The two belong together, because DismissView removes exactly the canvases recorded in that set, and a raise without a record would leave a canvas behind. Putting the pair in RaiseAboveOverlay makes it hard to do one without the other. It takes the sort order as a parameter and passes the same trailing arguments, true and 0, that both calls use now.

With m_ButtonSortOrder at its default of 200, the present lines give the plus button 200 and the slot 199. The new lines pass m_ButtonSortOrder and m_ButtonSortOrder - 1, so they give 200 and 199 as well. The subtraction stays in BindGUI next to its comment, because the relation between the two targets is a decision of the bind and not of the helper.

The hand logic moves to ShowHandOn, and there I have to be careful with m_HasBeenAnchored. It is tempting to replace it with a check for an existing m_HandInstance, but the two are not equivalent. Destroy takes effect at the end of the frame, so right after a dismissal the old hand may still compare as alive, and a hand destroyed together with its parent button would be recreated on a repeat bind where today it is not. The flag stays, and it is set inside the branch that does the anchoring; setting it again when it is already true has no effect.

That guard matters because ApplyAnchorTo adds m_HandPositionLocalOffset with +=. With an offset of (10, 0, 0) and a hand whose local position starts at zero, the first bind puts it at (10, 0, 0), and a second bind leaves it there under both the present and the new lines. Without the flag the second bind would move it to (20, 0, 0). ApplyAnchorTo itself keeps its name and its steps, but its ref parameter only ever receives m_HandInstance, so it can work on the field directly, and the field comments that mention the method remain true.

For callers nothing has to change. FTUEAddStaffAppFlow uses this class as the view type of a SimplePrefabAppFlow, and the class name and its base stay as they are. BindGUI stays public and without parameters, which also keeps it suitable for the scheduled call. The serialized fields are untouched, so the values set on the prefab still apply. The header comment should say that the screen is looked up once per bind for both targets, since that is now a property worth preserving.

A test should pin down the repeat bind first: with screen A bound and then B returned by the tag, both the newly raised button and the newly raised slot belong to B. It should also cover no active tagged screen, where nothing is raised and no hand appears, and a ribbon without InventoryStaffCategoryView, where the slot alone is raised to 199. Finally, two binds in a row on the same screen should leave the hand at a single offset and the sort orders at 200 and 199.

@@ -2,8 +2,9 @@
  * Points a tutorial hand at the add button of one staff category's ribbon in the tag-found staff
  * screen. It also lifts that button and the first staff slot above the tutorial overlay by raising
  * their canvas sort orders. Show does not bind at once but schedules BindGUI through Scheduler
- * with a delay of 5, and each target BindGUI cannot find is skipped. DismissView removes every
- * canvas recorded in m_OverlayedCanvases and destroys the hand.
+ * with a delay of 5. Each bind looks the staff screen up once for both targets, and a target that
+ * cannot be found is skipped. DismissView removes every canvas recorded in m_OverlayedCanvases and
+ * destroys the hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,6 @@
 		/// one.
 		/// </summary>
 		private FTUEHand	m_HandInstance;
-
-		private StaffAppFlowView m_staffAppFlowView;
 
 		/// <summary>
 		/// Keeps ApplyAnchorTo to one call per display. It adds m_HandPositionLocalOffset with +=,
@@ -73,100 +72,101 @@
 
 		public void BindGUI()
 		{
-			Transform anchor = FindAnchorTransform();
-			Transform nextPlusButtonAnchor = null;
+			// Looked up once per bind, so the plus button and the staff slot always belong to
+			// the same screen.
+			StaffAppFlowView staffAppFlowView = FindStaffAppFlowView();
 
-			if(anchor)
+			if(!staffAppFlowView)
 			{
-				// Special case for staff categories
-				InventoryStaffCategoryView staffCategoryView = anchor.GetComponent<InventoryStaffCategoryView>();
-				// Only an anchor carrying InventoryStaffCategoryView supplies a plus button.
-				// Without it nextPlusButtonAnchor stays null and no hand is shown.
-				if(staffCategoryView)
-				{
-					nextPlusButtonAnchor = staffCategoryView.plusButtonTransform;
-				}
+				return;
 			}
+
+			Transform nextPlusButtonAnchor = FindPlusButton(staffAppFlowView);
 
 			if(nextPlusButtonAnchor)
 			{
-				if(!m_HasBeenAnchored)
-				{
-					ApplyAnchorTo(ref m_HandInstance, nextPlusButtonAnchor);
-				}
-
-				m_HasBeenAnchored = true;
-
-				if(m_HandInstance)
-				{
-					m_HandInstance.Show();
-					m_HandInstance.position = m_Position;
-				}
+				ShowHandOn(nextPlusButtonAnchor);
 				
-				UIHelpers.SetCanvasSortOrder<Transform>(nextPlusButtonAnchor, m_ButtonSortOrder, true, 0);
-				m_OverlayedCanvases.Add(nextPlusButtonAnchor);
+				RaiseAboveOverlay(nextPlusButtonAnchor, m_ButtonSortOrder);
 			}
 
-			Transform firstStaffSlot = FindFirstStaffGUI();
+			Transform firstStaffSlot = staffAppFlowView.GetFTUEFirstStaffLayout();
 
 			if(firstStaffSlot != null)
 			{
 				// Set one below the button's order, so 199 with the default 200. The slot rises
 				// over the overlay while the plus button still draws above it.
-				UIHelpers.SetCanvasSortOrder<Transform>(firstStaffSlot, m_ButtonSortOrder - 1, true, 0);
-				m_OverlayedCanvases.Add(firstStaffSlot);
+				RaiseAboveOverlay(firstStaffSlot, m_ButtonSortOrder - 1);
 			}
 		}
 
-		private void ApplyAnchorTo(ref FTUEHand instance, Transform anchor)
+		/// <summary>
+		/// Raises the target's canvas and records it, so DismissView can remove that canvas again.
+		/// </summary>
+		private void RaiseAboveOverlay(Transform target, int sortOrder)
 		{
-			if(instance == null && m_HandPrefab)
+			UIHelpers.SetCanvasSortOrder<Transform>(target, sortOrder, true, 0);
+			m_OverlayedCanvases.Add(target);
+		}
+
+		private void ShowHandOn(Transform anchor)
+		{
+			if(!m_HasBeenAnchored)
 			{
-				instance = GameObject.Instantiate<FTUEHand>(m_HandPrefab);
+				ApplyAnchorTo(anchor);
+				m_HasBeenAnchored = true;
 			}
 
-			if(instance)
+			if(m_HandInstance)
 			{
-				instance.transform.SetParent(anchor, false);
-				// SetParent ran with worldPositionStays false, so the offset is added in the
-				// anchor's local space.
-				instance.transform.localPosition += m_HandPositionLocalOffset;
+				m_HandInstance.Show();
+				m_HandInstance.position = m_Position;
 			}
 		}
 
-		private Transform FindAnchorTransform()
+		private void ApplyAnchorTo(Transform anchor)
+		{
+			if(m_HandInstance == null && m_HandPrefab)
+			{
+				m_HandInstance = GameObject.Instantiate<FTUEHand>(m_HandPrefab);
+			}
+
+			if(m_HandInstance)
+			{
+				m_HandInstance.transform.SetParent(anchor, false);
+				// SetParent ran with worldPositionStays false, so the offset is added in the
+				// anchor's local space.
+				m_HandInstance.transform.localPosition += m_HandPositionLocalOffset;
+			}
+		}
+
+		private Transform FindPlusButton(StaffAppFlowView staffAppFlowView)
 		{
 			Transform result = null;
-			GameObject staffAppFlowView = GameObject.FindWithTag("StaffAppFlowView");
+			Transform ribbon = staffAppFlowView.GetStaffRibbonGUIInstance(m_AnchoringStaffCategory);
 
-			if(staffAppFlowView != null)
+			if(ribbon)
 			{
-				StaffAppFlowView appFlowView = staffAppFlowView.GetComponent<StaffAppFlowView>();
-				if(appFlowView)
+				// Only a ribbon carrying InventoryStaffCategoryView supplies a plus button.
+				// Without it the result stays null and no hand is shown.
+				InventoryStaffCategoryView staffCategoryView = ribbon.GetComponent<InventoryStaffCategoryView>();
+				if(staffCategoryView)
 				{
-					result = appFlowView.GetStaffRibbonGUIInstance(m_AnchoringStaffCategory);
+					result = staffCategoryView.plusButtonTransform;
 				}
 			}
 
 			return result;
 		}
 	
-		private Transform FindFirstStaffGUI()
+		private StaffAppFlowView FindStaffAppFlowView()
 		{
-			Transform result = null;
+			StaffAppFlowView result = null;
+			GameObject staffAppFlowView = GameObject.FindWithTag("StaffAppFlowView");
 
-			if(m_staffAppFlowView == null)
+			if(staffAppFlowView != null)
 			{
-				GameObject staffAppFlowView = GameObject.FindWithTag("StaffAppFlowView");
-				if(staffAppFlowView != null)
-				{
-					m_staffAppFlowView = staffAppFlowView.GetComponent<StaffAppFlowView>();
-				}
-			}
-
-			if(m_staffAppFlowView)
-			{
-				result = m_staffAppFlowView.GetFTUEFirstStaffLayout();
+				result = staffAppFlowView.GetComponent<StaffAppFlowView>();
 			}
 
 			return result;
